When the decimal separator is hidden, the number editor can show it as a muted recommended character. That character is always the real separator, and a pale "." or "," is easy to miss. Callers should be able to choose a different character for the muted separator, with its reserved width following the choice. If nothing is chosen, everything looks as it does today. The real separator and the recommended text the editor puts together must keep the real character. Digits, control characters and surrogate halves should be refused with an argument exception.

The field paints one of two things: the real display text, or a muted stand-in for the separator when the real one is hidden. Today that stand-in has no identity of its own. Painting starts from RecommendedText, and the layout code measures the same RecommendedText, which comes back as DecimalSeparator turned into a string. A caller who finds a pale full stop too faint can only change the separator itself, and that changes the real number format too. What is missing is a setting that affects the hint alone.

The shortest route would be to let RecommendedText return the chosen character. I decide against it because of who else reads that property. NumberEditor appends decimalSeparatorField.RecommendedText to a builder, so the string becomes part of a longer text that the editor composes. That text is probably compared or interpreted as a number somewhere, which still has to be checked, but even without that it should not start carrying a decorative character. RecommendedText therefore keeps meaning the real separator, and its comment now says so.

Instead I put a second, private text between RecommendedText and the two places that deal with pixels. RecommendedDisplayText asks RecommendedText first. If that is empty, or if no character has been chosen, it hands the result back unchanged. Only when there is something to show and a choice has been made does it return the chosen character. The decision about whether a hint exists stays where it is, and the new property only decides what the hint looks like.

Layout and painting have to move together. GetPreferredInnerRectangleSize measures a string with the current font, and DrawText draws a string into the space that was reserved. If only painting used the new character, a wide one such as "_" could be cut off in a slot sized for ".", and a narrow one could leave a gap. Both places therefore read RecommendedDisplayText, and the header comment, which currently names RecommendedText as half of the shared pair, has to name the new one.

The choice is a nullable char that starts as null. Null means "follow DecimalSeparator", which differs from storing a copy of the current separator: if someone later changes the separator from "." to ",", an unset hint follows along. A plain char with a magic value for "unset" would need an explanation everywhere it is read, whereas HasValue explains itself.

Take a separator of "." with an empty display text and the hint active. Under the present lines the layout measures "." and DrawText starts with restOfRecommendedValue equal to ".". With "_" chosen, the new lines measure "_" and DrawText starts with "_", while RecommendedText still gives "." to the editor. With nothing chosen, RecommendedDisplayText returns "." and both places see the string they see today.

The second example is the one where nothing should appear. The comment on RecommendedText says it is empty when the separator is not shown and the decimal part has no recommended text. The present lines then have an empty string to measure or draw. With "_" chosen the result is still empty, because the check for an empty RecommendedText comes before the substitution. Without that check a lone underscore could turn up beside a number that has no recommended decimals.

The length of the text matters as well. DrawText draws only the characters beyond the display text, so its logic depends on the hint having the same length as the separator it replaces. A single char keeps that true: one character replaces one character. Accepting a string would open up partial hints and selection lengths that this code does not need to handle, so I keep the type at char.

Not every char is a sensible hint. A digit would merge with the recommended digits around it and read as a different number. A control character has no glyph worth reserving width for, and half of a surrogate pair cannot be drawn by itself. The setter throws an ArgumentException for these three groups before it changes anything, so a refused value leaves the earlier choice in place. A space is allowed, since someone may want the gap without a mark. The exception type is the reason the System namespace has to be imported.

For storing the value I follow the DecimalSeparator setter: an equal value is ignored, and a real change runs through SegmentsActionExecutor when there is one and is assigned directly otherwise. Running it as an action is probably what makes the editor lay itself out and repaint, and that is worth confirming with a live control, because this change touches no segment. For that same reason I do not reset the default selection: the separator held by the segment is unchanged, so moving the caret would be a surprise.

A muted colour setting is the other option the code suggests, since faintness is part of the complaint. I leave it out. The recommended digits next to the separator are presumably muted too, and a separator in its own colour would look like entered content. A different character stays legible while still reading as a hint.

Tests should pin down the default first: with nothing chosen, the preferred size matches that of the real separator. With "_" chosen, the size should match "_" in the same font and RecommendedText should still be ".". Setting null again should restore the first result. A case with no recommended decimals should show that the chosen character stays hidden, and '5', '\t' and '\uD800' should each throw and leave the previous value readable. Finally, changing the separator while the hint is unset should change the hint with it.

@@ -3,17 +3,27 @@
  * the user cannot type into it. The separator character is stored in the owner's DecimalSeparetor
  * segment. When that segment hides the separator, the field can still show the separator as a
  * muted recommended character, but only while the decimal part field (Fields[3]) is showing its
- * own recommended digits. Both layout size and painting use the same ShowRecommendedValue and
- * RecommendedText pair, so the reserved width matches what gets drawn.
+ * own recommended digits. The muted character is the separator itself unless another one is set
+ * through RecommendedDecimalSeparator. Both layout size and painting use the same
+ * ShowRecommendedValue and RecommendedDisplayText pair, so the reserved width matches what gets
+ * drawn.
  */
 namespace GrapeCity.Win.Views
 {
+	using System;
 	using System.Drawing;
 	using GrapeCity.Win.Text;
 	using GrapeCity.Win.Views.Drawing;
 
 	internal class NumberDecimalSeparatorField : NumberField
 	{
+		#region Fields
+
+		// Null means that the recommended separator is drawn as the real separator character.
+		private char? _recommendedDecimalSeparator;
+
+		#endregion
+
 		#region Constructors
 
 		internal NumberDecimalSeparatorField(NumberEditor owner)
@@ -60,6 +70,44 @@
 					else
 					{
 						this.DecimalSeparatorSegment.DecimalSeparator = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The character drawn in the muted color while the real separator is hidden. Null, the
+		/// default, draws DecimalSeparator itself. RecommendedText is not affected by it.
+		/// </summary>
+		public char? RecommendedDecimalSeparator
+		{
+			get
+			{
+				return this._recommendedDecimalSeparator;
+			}
+			set
+			{
+				// A digit would read as part of the recommended number, and the others have no glyph.
+				if (value.HasValue
+					&& (char.IsDigit(value.Value) || char.IsControl(value.Value) || char.IsSurrogate(value.Value)))
+				{
+					throw new ArgumentException("The recommended separator cannot be a digit, a control character or a surrogate.", "value");
+				}
+
+				// The segment does not change here, so the default selection is left alone.
+				if (value != this._recommendedDecimalSeparator)
+				{
+					if (this.SegmentsActionExecutor != null)
+					{
+						this.SegmentsActionExecutor.ExecuteAction(
+							delegate(ISegments segments, OperationContext operationContext)
+							{
+								this._recommendedDecimalSeparator = value;
+							});
+					}
+					else
+					{
+						this._recommendedDecimalSeparator = value;
 					}
 				}
 			}
@@ -115,12 +163,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The text that is measured and drawn in place of the hidden separator. It is empty
+		/// whenever RecommendedText is empty, so a chosen character never appears on its own.
+		/// </summary>
+		private string RecommendedDisplayText
+		{
+			get
+			{
+				string recommendedText = this.RecommendedText;
+				if (this._recommendedDecimalSeparator.HasValue && !string.IsNullOrEmpty(recommendedText))
+				{
+					return this._recommendedDecimalSeparator.Value.ToString();
+				}
+
+				return recommendedText;
+			}
+		}
+
 		internal string RecommendedText
 		{
 			get
 			{
 				// Returns the separator character if it is shown or if the decimal part has
 				// recommended text. Otherwise it returns empty, so nothing is reserved for it.
+				// This is always the real separator, because the owner builds its own text from it.
 				if (this.DecimalSeparatorSegment.ShowDecimalSeparator)
 				{
 					return this.DecimalSeparator.ToString();
@@ -148,7 +215,7 @@
 		{
 			if (this.ShowRecommendedValue)
 			{
-				var size = new MeasuredTextSizeCache(this.RecommendedText, this.Font).Size;
+				var size = new MeasuredTextSizeCache(this.RecommendedDisplayText, this.Font).Size;
 				return size;
 			}
             return base.GetPreferredInnerRectangleSize();
@@ -187,7 +254,7 @@
 			{
 				if (this.ShowRecommendedValue)
 				{
-					string restOfRecommendedValue = this.RecommendedText ?? string.Empty;
+					string restOfRecommendedValue = this.RecommendedDisplayText ?? string.Empty;
 					// Only the characters beyond the display text are drawn. With a one-character
 					// separator, this means the displayed text must be empty for anything to be
 					// drawn.
